When a configured SAP input contains a broken expression, the designer gets an error that carries only the underlying message behind "Expression Error: ". A call can have many import parameters, structure fields and table columns, so nobody can tell from that text which one to fix, and two broken inputs can produce identical errors. Each expression error should say which import parameter, which field of which import structure, which column of which input table, or which table's iterator path it belongs to. The existing prefix, the order of errors, parameter discovery and search results should stay as they are.

FindErrors walks every configured input template, runs a check on it, and turns a thrown exception into a TaskConfigurationError whose text is "Expression Error: " plus the exception message. Nothing in that text says where the template was configured. Whoever reads it has to open each parameter, structure and table in turn until the bad expression turns up.

The cause sits one step earlier, in GetInputTemplateStringWithScope. It iterates the Values of ImportParams, of ImportStructs and of each structure, and of InputTables and each table's PropertyValues. The keys, which are the names a user would recognise, are dropped at that point. What comes out is a Tuple of a template and an optional scope, so by the time a check fails there is no name left to report.

A concrete case: ImportParams holds MATNR, its expression does not check out, and the exception message is, say, "unknown variable order". Today the error reads "Expression Error: unknown variable order". If WERKS has the same mistake, a second error with the same text follows, and the two look like one problem reported twice. With the name carried along, the first reads "Expression Error: Import parameter 'MATNR': unknown variable order" and the second names 'WERKS' in the same spot.

A table shows the need even better. Take an input table IT_ITEMS with iterator path "items" and a column MENGE whose expression fails. The column is checked for string output within the list scope, and the path itself is checked separately as "{items}". Today a failure of either gives the same kind of anonymous line. Afterwards one says "Column 'MENGE' of input table 'IT_ITEMS'" and the other "Iterator path of input table 'IT_ITEMS'", which sends the user to two different fields of the designer.

The simplest idea would be to catch the exception and append the template's own text to the message. I reject it because the text is not an address: the same "{order.id}" can sit in three inputs, and the user would still have to look for it. The configured name is the thing that is unique within its group, and it is already there as a dictionary key.

Another option is a separate walk in FindErrors that keeps the keys while the shared enumerator stays as it is. That would give two places that must agree on which inputs exist, in which order and with which scope. One enumerator feeds discovery, error checking and search, and I want to keep that property, so the name has to travel through it.

Extending the Tuple to three items would work mechanically, but Item1 and Item2 are already hard to read at the call sites, and an Item3 would make it worse. I prefer a small private nested class, InputTemplate, with Template, Scope and Origin. The enumerator becomes GetInputTemplates, since it no longer yields just a string with a scope. It is private, so the rename stays inside the class.

The choice between the two kinds of check also belongs with that class. An unscoped template is checked for trinket output and a scoped one for string output within its scope, and FindErrors currently spells out a Task.Run for each branch. With a CheckExpressions method on InputTemplate, FindErrors needs one Task.Run and one blocking wait. The method is async, so anything a check throws still comes out of GetResult and lands in the same catch.

GetParameterTemplates must not use that method, though. For an unscoped template it resolves variables without any prior check, and only the scoped case is checked first. Calling CheckExpressions there would make an unscoped template with a failing trinket check contribute no variables at all, which is a different result. So it keeps its own branch and only reads Scope and Template instead of the tuple items.

Going from Values to key and value pairs relies on these collections being ordinary dictionaries, which their Values property and the way they are iterated make very probable. For such a dictionary the pairs come in the same order as the values, so the sequence of templates does not move, and neither does the order of errors. TrySearch returns on the first match, so the order matters there too. I put the key into the text by interpolation, which holds whatever the key type is.

The scope rule deserves care because it has an odd corner. A scope is created whenever the iterator path has a length above zero, while the path expression is only yielded when the path is not blank. A path made of a single space therefore still gives its columns a scope but yields no path entry. I leave both conditions exactly as they stand; the only difference is that an error from such a column now names its column and table.

An exception with an empty message produces no error today. I keep that test on the bare exception message, before the origin goes in front of it. If I composed the full text first, it would never be empty, and checks that are silent now would start to show up as errors with nothing after the name.

For callers, the visible difference is the error text. I keep "Expression Error: " at the very start, so anything that recognises these errors by their prefix still does; code that compares the whole text or collapses equal texts would notice, which probably still has to be checked in the designer. Both connectors build the task from a configuration and an API source, and that constructor is not involved.

A test should configure one failing expression in each of the four places and pin the four texts, including structure and field names in the right order. It should also have two parameters fail with the same message and expect two distinguishable errors, confirm that a check throwing an empty message yields nothing, and confirm that GetParameterTemplates still lists the variables of an unscoped template whose trinket check would throw. A search hit on a column's template completes it, since that path now reads Template.

@@ -2,7 +2,9 @@
  * Runs a configured SAP call as a workflow task through an injected ISAPApiSource, and describes
  * the task's inputs and outputs to the designer. Input template strings come from import
  * parameters, import structure values, input table property values and table iterator paths. The
- * same enumerator feeds parameter discovery, error checking and search. Execute copies the inputs,
+ * same enumerator feeds parameter discovery, error checking and search. Each string carries a
+ * description of the input it is configured on, and configuration errors name that input.
+ * Execute copies the inputs,
  * runs the query either on a dedicated STA thread or inline, turns an "error" entry in a record
  * result into an exception, and returns the result. Output variables are built from the configured
  * output tables and export structures.
@@ -48,24 +50,24 @@
             configuration == null
                 ? Enumerable.Empty<TaskParameterTemplate>()
                 : (
-                        await GetInputTemplateStringWithScope().SelectManyAsync(
-                            async vs =>
+                        await GetInputTemplates().SelectManyAsync(
+                            async input =>
                             {
                                 try
                                 {
                                     // An unscoped template is resolved directly against the
                                     // variable space.
-                                    if (vs.Item2 == null)
+                                    if (input.Scope == null)
                                     {
-                                        return await vs.Item1.TryGetResolvedVariablesOrEmpty(variableSpace);
+                                        return await input.Template.TryGetResolvedVariablesOrEmpty(variableSpace);
                                     }
 
                                     // A scoped template is first checked for string output within
                                     // its list scope; if the check throws, the catch below yields
                                     // no variables for this string only, and the other strings
                                     // still contribute.
-                                    await vs.Item1.CheckExpressionsForStringOutput(variableSpace, vs.Item2);
-                                    return await vs.Item1.TryGetResolvedVariablesOrEmpty(variableSpace);
+                                    await input.Template.CheckExpressionsForStringOutput(variableSpace, input.Scope);
+                                    return await input.Template.TryGetResolvedVariablesOrEmpty(variableSpace);
                                 }
                                 catch
                                 {
@@ -78,28 +80,36 @@
                     .Select(p => new TaskParameterTemplate(p, TemplateString.Parse($"{{{p}}}")));
 
         /// <summary>
-        /// Yields (template, scope) pairs in a fixed order: import parameters, structure values,
-        /// table property values, then one iterator-path expression per table. The scope is null
-        /// except for values of a table that has an iterator path.
-        /// </summary>
-        private IEnumerable<Tuple<TemplateString, VariableUsage>> GetInputTemplateStringWithScope()
-        {
-            foreach (var parameter in configuration.ImportParams.Values)
-            {
-                yield return Tuple.Create((TemplateString) parameter, (VariableUsage) null);
-            }
-
-            foreach (var structure in configuration.ImportStructs.Values)
-            {
-                foreach (var value in structure.Values)
-                {
-                    yield return Tuple.Create((TemplateString) value, (VariableUsage) null);
-                }
-            }
-
-            foreach (var table in configuration.InputTables.Values)
-            {
-                foreach (var value in table.PropertyValues.Values)
+        /// Yields the configured input templates in a fixed order: import parameters, structure
+        /// values, table property values, then one iterator-path expression per table. The scope
+        /// is null except for values of a table that has an iterator path. The origin is built
+        /// from the configured names, so that an error can point at the input it belongs to.
+        /// </summary>
+        private IEnumerable<InputTemplate> GetInputTemplates()
+        {
+            foreach (var parameter in configuration.ImportParams)
+            {
+                yield return new InputTemplate(
+                    (TemplateString) parameter.Value,
+                    null,
+                    $"Import parameter '{parameter.Key}'");
+            }
+
+            foreach (var structure in configuration.ImportStructs)
+            {
+                foreach (var field in structure.Value)
+                {
+                    yield return new InputTemplate(
+                        (TemplateString) field.Value,
+                        null,
+                        $"Field '{field.Key}' of import structure '{structure.Key}'");
+                }
+            }
+
+            foreach (var inputTable in configuration.InputTables)
+            {
+                var table = inputTable.Value;
+                foreach (var column in table.PropertyValues)
                 {
                     // The scope is a list usage whose path segments come from splitting the
                     // iterator path at PathSeparator; for example "a" + separator + "b" gives two
@@ -108,47 +118,39 @@
                         ? new VariableUsage(WorkflowVariable.VariableType.List,
                             table.IteratorPath.Split(VariableUsage.PathSeparator))
                         : null;
-                    yield return new Tuple<TemplateString, VariableUsage>((TemplateString) value, scope);
-                }
-            }
-
-            foreach (var table in configuration.InputTables.Values.Where(t => !string.IsNullOrWhiteSpace(t.IteratorPath)))
+                    yield return new InputTemplate(
+                        (TemplateString) column.Value,
+                        scope,
+                        $"Column '{column.Key}' of input table '{inputTable.Key}'");
+                }
+            }
+
+            foreach (var inputTable in configuration.InputTables.Where(t => !string.IsNullOrWhiteSpace(t.Value.IteratorPath)))
             {
                 // Wrapping the path in braces makes the iterated list itself show up as a used
                 // variable and get checked.
-                yield return new Tuple<TemplateString, VariableUsage>((TemplateString) $"{{{table.IteratorPath}}}", null);
+                yield return new InputTemplate(
+                    (TemplateString) $"{{{inputTable.Value.IteratorPath}}}",
+                    null,
+                    $"Iterator path of input table '{inputTable.Key}'");
             }
         }
 
         /// <summary>
         /// Lazily yields one error per template whose check throws, so checks run only as the
-        /// caller enumerates. Unscoped templates are checked for trinket output, scoped ones for
-        /// string output within their scope.
+        /// caller enumerates. The error text names the input the template is configured on,
+        /// followed by the message of the failed check.
         /// </summary>
         public IEnumerable<TaskConfigurationError> FindErrors(IVariableSpace variableSpace)
         {
-            foreach (var vs in GetInputTemplateStringWithScope())
+            foreach (var input in GetInputTemplates())
             {
                 var expressionError = "";
                 try
                 {
-                    if (vs.Item2 == null)
-                    {
-                        // Runs the async check on a pool thread and blocks until it finishes, so
-                        // the iterator can stay synchronous and any failure surfaces in the catch
-                        // below.
-                        Task.Run(async () =>
-                        {
-                            return await vs.Item1.CheckExpressionsForTrinketOutput(variableSpace);
-                        }).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        Task.Run(async () =>
-                        {
-                            await vs.Item1.CheckExpressionsForStringOutput(variableSpace, vs.Item2);
-                        }).GetAwaiter().GetResult();
-                    }
+                    // Runs the async check on a pool thread and blocks until it finishes, so the
+                    // iterator can stay synchronous and any failure surfaces in the catch below.
+                    Task.Run(() => input.CheckExpressions(variableSpace)).GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
@@ -158,7 +160,8 @@
                 // An exception with an empty message produces no error.
                 if (!string.IsNullOrEmpty(expressionError))
                 {
-                    yield return new TaskConfigurationError("Expression Error: " + expressionError, true, null);
+                    yield return new TaskConfigurationError(
+                        "Expression Error: " + input.Origin + ": " + expressionError, true, null);
                 }
             }
         }
@@ -224,9 +227,9 @@
         public bool TrySearch(Framework.Search.SearchCondition searchCondition,
             out Framework.Search.SearchMatch searchMatch)
         {
-            foreach (var templateString in GetInputTemplateStringWithScope())
-            {
-                if (Framework.Search.WorkflowSearch.TryMatchString(templateString.Item1.ToString(), searchCondition, false, true, out searchMatch))
+            foreach (var input in GetInputTemplates())
+            {
+                if (Framework.Search.WorkflowSearch.TryMatchString(input.Template.ToString(), searchCondition, false, true, out searchMatch))
                 {
                     return true;
                 }
@@ -280,5 +283,47 @@
         }
 
         public string DesignerDescription => "SAP";
+
+        /// <summary>
+        /// One configured input template string, together with the list scope it is evaluated in
+        /// and a description of the input it is configured on.
+        /// </summary>
+        private sealed class InputTemplate
+        {
+            public InputTemplate(TemplateString template, VariableUsage scope, string origin)
+            {
+                Template = template;
+                Scope = scope;
+                Origin = origin;
+            }
+
+            public TemplateString Template { get; }
+
+            /// <summary>
+            /// The iterated list for values of a table with an iterator path, otherwise null.
+            /// </summary>
+            public VariableUsage Scope { get; }
+
+            /// <summary>
+            /// Names the configured input for the user, for example "Import parameter 'X'".
+            /// </summary>
+            public string Origin { get; }
+
+            /// <summary>
+            /// Checks an unscoped template for trinket output and a scoped one for string output
+            /// within its scope. A failed check surfaces as the exception it throws.
+            /// </summary>
+            public async Task CheckExpressions(IVariableSpace variableSpace)
+            {
+                if (Scope == null)
+                {
+                    await Template.CheckExpressionsForTrinketOutput(variableSpace);
+                }
+                else
+                {
+                    await Template.CheckExpressionsForStringOutput(variableSpace, Scope);
+                }
+            }
+        }
     }
 }
